The versus image helpers hand the character kind back to callers by reference, and the comments say it is replaced by its alternative only when the original has no image. In practice the kind is swapped to the alternative even when the alternative has no image either. The holder then ends up hidden, yet the caller is told a different character was chosen. Callers that use the returned kind, such as the friend button's small photo, can then label or track the wrong character. The returned kind should change only when the alternative image is actually shown. Otherwise it should stay as passed.

The lookup that everything goes through is GetTextureSet. It asks PrefabLibrary.GetVersusImage for the given kind. When that returns null, it calls GetAlternative(ref monsterKind), which overwrites the kind with its paired replacement, and then looks up the image again. The overwrite happens before anyone knows whether the second lookup succeeds. If the alternative also has no image, the method returns null but the ref argument now holds the alternative. SetTexture then hides the holder, and the caller receives a kind that corresponds to nothing on screen.

This matters because the public SetTexture and SetTextures pass the kind by ref so the caller can learn what was really displayed. The friend button calls SetTexture with ref monsterKind and the Small image kind, so it probably relies on the returned value afterwards. Take a kind A whose pair is B, with no Small image for either. Today monsterKind comes back as B while the photo is hidden. After the fix it comes back as A, which is what the caller passed and what the empty holder represents.

The fix belongs in GetTextureSet. I run GetAlternative on a local copy of the kind, look up the image for that copy, and write it back to monsterKind only when the lookup returns a non-null set. The returned texture set is unchanged in every case: same object when the original exists, the alternative's set when only it exists, null when neither does. Only the ref value differs, and only in the "neither" case. I also rewrite the summary on the public SetTexture so it states the stricter contract.

SetTextures needs a matching change, or the fix would create a new inconsistency there. For identical left and right kinds it currently calls GetAlternative(ref rightPers) unconditionally and then passes rightPers into GetTextureSet. Under the old GetTextureSet this accidentally works out. When the alternative has no image, the second swap inside GetTextureSet flips the kind back to the original. With the stricter GetTextureSet that flip-back no longer happens, so right would stay on the alternative even when it has no image. So the identical-character branch should switch the right side to the alternative only when PrefabLibrary.GetVersusImage finds an image for it, using a local copy in the same way.

I considered keeping the unconditional switch in SetTextures and relying on GetTextureSet to undo it. That keeps two mutations that cancel each other, which is exactly the fragile pattern that caused the bug. Checking once, up front, is clearer and costs one lookup, the same number the flip-back path used to make.

Here are the cases for SetTextures with leftPers and rightPers both A. If A and B both have images, right becomes B, as today. If only A has one, right stays A, which today was reached only through the double swap. If neither has one, right stays A today and after the fix. The left side is where the visible difference lies: today GetTextureSet turns leftPers into B with a hidden holder, while after the fix it stays A. If only B has an image, right becomes B and left's GetTextureSet still moves leftPers to B, so both show B, as before. IsSameChar is evaluated between these steps on kinds that are either equal or a mirrored pair, so its result is the same as before. Identical or paired characters still get opposite variants.

Edge cases: a kind with no entry in persReplacement takes the same path as before, since GetAlternative returns false and nothing is written. SetSingleTexture passes its kind by value, so its behaviour is unchanged apart from going through the stricter GetTextureSet. GetAlternative itself stays public and keeps its current semantics for any outside callers.

A test should pin down three things. SetTexture leaves the ref kind unchanged when neither the kind nor its pair has an image for the requested VersusImageKind. It still switches the kind when only the pair has one. And SetTextures with two identical kinds returns the original for the right side whenever the alternative has no image, while returning the alternative when it does.

@@ -59,7 +59,8 @@
   }
 
   /// <summary>
-  /// monsterKind may come back replaced by its alternative when it has no image.
+  /// monsterKind comes back replaced by its alternative only when it has no image and the
+  /// alternative has one; otherwise it is left as passed.
   /// </summary>
   public static void SetTexture(UI2DSprite holder, ref MonsterKind monsterKind, VersusImageKind versusImageKind) {
     MonsterTextureAlternative textureSet = GetTextureSet(ref monsterKind, versusImageKind);
@@ -70,8 +71,14 @@
     MonsterTextureAlternative alternative = PrefabLibrary.GetVersusImage(monsterKind, versusKind);
 
     if (alternative == null) {
-      if (GetAlternative(ref monsterKind)) {
-        alternative = PrefabLibrary.GetVersusImage(monsterKind, versusKind);
+      // The kind is only switched when the alternative really has an image,
+      // so callers never get back a kind that shows nothing.
+      MonsterKind altKind = monsterKind;
+      if (GetAlternative(ref altKind)) {
+        alternative = PrefabLibrary.GetVersusImage(altKind, versusKind);
+        if (alternative != null) {
+          monsterKind = altKind;
+        }
       }
     }
     return alternative;
@@ -93,9 +100,12 @@
   }
 
   public static void SetTextures(UI2DSprite leftTexture, UI2DSprite rightTexture, ref MonsterKind leftPers, ref MonsterKind rightPers, VersusImageKind versusKind) {
-    // Identical characters: the right side switches to its alternative, if any.
+    // Identical characters: the right side switches to its alternative, if it has an image.
     if (leftPers == rightPers) {
-      GetAlternative(ref rightPers);
+      MonsterKind rightAlt = rightPers;
+      if (GetAlternative(ref rightAlt) && PrefabLibrary.GetVersusImage(rightAlt, versusKind) != null) {
+        rightPers = rightAlt;
+      }
     }
     bool old = UnityEngine.Random.Range(0, 2) < 1;
     bool rightOld = old;
